The class that handles Microsoft 365 locations says it reads and writes them, but it only offers a way to read them. Anyone who has a site, drive or item id must join the text by hand. Nothing then tells them that the result is one the reader will refuse, so a place could be remembered by a location that never opens again. Please let callers get a location from the ids themselves, and get nothing back when it could not be read again. Reading, and the form of the locations already saved, must stay exactly as they are.

The summary on GraphLocations promises that it reads and writes locations, yet the only public operation I find for the job is Parse, which reads. Writing is left to whoever holds the ids: GraphPlace joins the prefix constants, the ids and the separator itself. That join knows nothing of the rules the reader applies, so it produces text for any ids whatever, including ids that Parse turns into none.

The item form shows the gap best. Parse splits what follows the prefix on the separator and requires exactly two parts, each passing Valid. Take drive b1 and item x|y. Joined by hand they give item:b1|x|y, which splits into three parts, so Parse returns null. The text looks like a location and can be stored like one, but it leads nowhere. GraphSession parses location ids in several places, so the failure would probably show up there, long after the moment when the bad id could have been noticed.

I want three writers, one per kind of place: ForSite, ForDrive and ForItem. Each takes plain ids and returns the finished location, or null when it would not read back. Null fits the convention here, since Parse already answers a malformed location with null instead of throwing. With the new code, ForItem given b1 and x|y returns null straight away, while b1 and 01AB give item:b1|01AB, the same text the hand-made join produces. Because the format is identical, locations that are already saved are not affected.

The main choice is how the writers decide. I could call Valid on each id and add a separate check for the separator in ForItem, but that would state the reader's rules a second time, and the two could drift apart. Instead a small private helper, Readable, passes the assembled text to Parse and hands it out only if Parse accepts it. The cost is one throwaway parse per write, which is trivial for short strings. In return, any rule later tightened in Parse or Valid applies to writing without anyone having to remember it.

The edge cases follow from that. A null id concatenates as an empty string, so ForItem with a null item builds item:b1| and Valid refuses the empty second part; the result is null and no exception is thrown. An id of 400 characters is accepted and one of 401 is refused, because the length test refuses only empty ids and lengths above MaxPart. An item id of a/b is refused because the slash is among the characters Valid rejects. The separator is not among those characters, so a lone drive id that contains it probably still reads today. ForDrive simply follows whatever Parse decides there, and I do not want to narrow reading as a side effect.

Some comments need to move with this. The remark in Valid says a forbidden character means the location was misread, which is no longer the whole story once ids on their way out pass through the same check. The comment beside the item pattern should say that ForItem relies on the two-part rule, so that nobody relaxes it without thinking of the writer. The class remarks should state the guarantee for callers. The statements in Parse and Valid themselves stay as they are, so existing callers get the same answers. GraphPlace can keep its own join for now; moving it over is a separate step, because it would then have to cope with a null.

Tests should pin the round trip for each kind: write a location, parse it, and compare the ids. For items I would also fix the exact text item:b1|01AB, since saved data rests on it. On the refusing side, the cases worth having are a separator in either item id, a null and an empty id, a slash, and the lengths 400 and 401.

@@ -3,7 +3,10 @@
 /// <summary>Reads and writes the locations a Microsoft 365 service's places are remembered by.</summary>
 /// <remarks>
 /// A location is opaque to everything else in ZaldaRen, so a place carries the kind of id it is
-/// as a prefix: a site, a drive, or an item inside a drive.
+/// as a prefix: a site, a drive, or an item inside a drive. <see cref="ForSite"/>,
+/// <see cref="ForDrive"/> and <see cref="ForItem"/> write one from its ids, and
+/// <see cref="Parse"/> reads it back. What they write can always be read; ids that would
+/// not come back give none instead.
 /// </remarks>
 public static class GraphLocations
 {
@@ -16,6 +19,31 @@
 
     /// <summary>Microsoft's longest id is well under this; a longer answer is one this code was not written against.</summary>
     private const int MaxPart = 400;
+
+    /// <summary>Writes the location of a site, or none when its id would not be read back.</summary>
+    /// <param name="site">The site's id as Microsoft Graph gives it.</param>
+    public static string ForSite(string site) => Readable(SitePrefix + site);
+
+    /// <summary>Writes the location of a drive, or none when its id would not be read back.</summary>
+    /// <param name="drive">The drive's id as Microsoft Graph gives it.</param>
+    public static string ForDrive(string drive) => Readable(DrivePrefix + drive);
+
+    /// <summary>Writes the location of an item, or none when either id would not be read back.</summary>
+    /// <remarks>
+    /// An id that carries the separator is refused, since the two ids could not be told apart.
+    /// </remarks>
+    /// <param name="drive">The id of the drive the item is in.</param>
+    /// <param name="item">The item's id inside that drive.</param>
+    public static string ForItem(string drive, string item) =>
+        Readable(ItemPrefix + drive + Separator + item);
+
+    /// <summary>A written location as it may be handed out, or none.</summary>
+    private static string Readable(string id)
+    {
+        // The reader itself is asked, so reading and writing cannot come to disagree on what
+        // an id may hold. An absent id is an empty part by now and is refused as one.
+        return Parse(id) is null ? null : id;
+    }
 
     /// <summary>Reads a location; an empty or malformed one is none.</summary>
     public static GraphPlace Parse(string id)
@@ -44,7 +72,8 @@
         // parts and the location is none.
         var parts = id[ItemPrefix.Length..].Split(Separator);
         // Both parts must pass Valid; an empty part, as in "item:|x", makes the whole location
-        // none.
+        // none. ForItem rests on exactly two parts being asked for here: it is what keeps an id
+        // with a separator in it from being written.
         return parts is [var drivePart, var itemPart] && Valid(drivePart) is { } d && Valid(itemPart) is { } i
             ? new GraphPlace(null, d, i)
             : null;
@@ -58,7 +87,8 @@
         if (part.Length is <= 0 or > MaxPart)
             return null;
 
-        // A character an id may not carry means the location was misread.
+        // A character an id may not carry means the location was misread or, when one is being
+        // written, that the id is not one to remember a place by.
         return part.Any(c => char.IsControl(c) || c is '/' or '\\' or '?' or '#') ? null : part;
     }
 }
